The example program accepts inputs it should not, and it stays silent where it should say something. A projection can be built with an empty field name. A projection can be marked as routine-origin without any routine or routine path. The BETWEEN date range is passed exactly as written, so reversed dates would give a filter that probably matches nothing. When a query uses no routines, the routine listing prints nothing at all. The example should reject the bad projections clearly, put the range bounds in order, and say when no routine is found.

The example builds its projections through `CrearProyeccion`. That method creates a `PSIGProyeccion` with the true constructor and copies the field name, origin type and routine straight into `Metadata`. It checks none of them. Nothing stops a caller from passing an empty or blank `pNombreCampo`, and such a projection cannot name any column. Nothing stops a `TipoOrigen.Rutina` projection from arriving with a null `pRutina`, or with a routine whose `PathRutina` is empty.

The comment in `Main` says that only the routine-origin projections supply a path to the routine manager. So a routine-origin projection without a path is a contradiction. The manager probably either skips it or fails on the null, and in both cases the fault shows up far from where the projection was built.

I want the method to reject these cases at the moment the projection is built. A blank field name throws an `ArgumentException` naming `pNombreCampo`. A routine-origin projection with no routine or no path throws one naming `pRutina`. I am not adding the reverse rule, which would reject a `CampoTabla` projection that carries a routine. The manager already ignores such a routine by origin, so it is harmless.

I pass the parameter names as string literals instead of using `nameof`. The file shows nothing newer than `var` and object initialisers, so I stay with what the file already uses. The guards go above the existing comment about writing into `Metadata`, so that comment stays true.

The date filter is the second gap. `GetFiltroFecha` keeps the list it receives as the filter value, and under BETWEEN the first element is the lower bound. With reversed values, say 31/12/2026 first and 01/01/2026 second, the filter would still count as applied. Once translated, it probably matches no rows, and that is easy to miss. I could throw here as I do for projections. But a reversed range has only one sensible meaning, so I swap the bounds instead.

A small private `CrearRangoFechas(pDesde, pHasta)` returns a `List<object>` with the smaller date first, and the call site uses it in place of the inline list. The present input, 01/01/2026 then 31/12/2026, yields the same two values in the same order, so the serialized query does not change. If the order is reversed, today the list would be 31/12/2026 then 01/01/2026. With the helper it becomes 01/01/2026 then 31/12/2026. Equal dates stay as they are, because the strict `>` does not swap them. The comment above the call names the helper loosely, so I reword it to name `GetFiltroFecha` and to mention the ordering.

The third gap is the routine listing. The `foreach` over `DevolverRutinasDeDescripcionConsulta` prints one line per routine. A query with no routine-origin projections therefore produces no output at all, which reads the same as a loop that never ran. A flag set inside the loop lets me print `Rutina: (ninguna)` afterwards when nothing came back. This works whatever enumerable type the manager returns, because it only relies on the `foreach` the code already has. The current query still prints the single line for `Rutinas.Saldos.CalcularSaldo` and no extra line, so the existing comment about one printed line stays accurate.

A test should pin down six behaviours. `CrearProyeccion("", TipoOrigen.CampoTabla, null)` throws. `CrearProyeccion("X", TipoOrigen.Rutina, null)` throws, and so does the same call with a routine whose `PathRutina` is blank. A `CampoTabla` projection with a null routine is still accepted. `CrearRangoFechas` returns its bounds in ascending order for both argument orders and leaves equal dates alone. A query made only of `CampoTabla` projections prints the "(ninguna)" line. The JSON for the sample query and response stays exactly as it is now.

@@ -25,6 +25,13 @@
         /// </summary>
         private static PSIGProyeccion CrearProyeccion(string pNombreCampo, TipoOrigen pTipoOrigen, PropiedadesRutina pRutina)
         {
+            if (string.IsNullOrWhiteSpace(pNombreCampo))
+                throw new ArgumentException("La proyección necesita un nombre de campo.", "pNombreCampo");
+            // A routine-origin projection must name its routine; without a path the routine manager
+            // has nothing to report for it.
+            if (pTipoOrigen == TipoOrigen.Rutina && (pRutina == null || string.IsNullOrWhiteSpace(pRutina.PathRutina)))
+                throw new ArgumentException("Una proyección de origen Rutina necesita una rutina con PathRutina.", "pRutina");
+
             // The lines below write into Metadata right after construction, so they depend on the
             // true constructor having created it.
             var proyeccion = new PSIGProyeccion(true);
@@ -32,6 +39,22 @@
             proyeccion.Metadata.TipoOrigen = pTipoOrigen;
             proyeccion.Metadata.PropiedadesRutina = pRutina;
             return proyeccion;
+        }
+
+        /// <summary>
+        /// Arma los límites de un rango BETWEEN de fechas, con el menor primero.
+        /// </summary>
+        private static List<object> CrearRangoFechas(DateTime pDesde, DateTime pHasta)
+        {
+            // BETWEEN expects the lower bound first; reversed bounds would probably match no row,
+            // so they are swapped instead of being passed through as given.
+            if (pDesde > pHasta)
+            {
+                var auxiliar = pDesde;
+                pDesde = pHasta;
+                pHasta = auxiliar;
+            }
+            return new List<object> { pDesde, pHasta };
         }
 
         public static void Main()
@@ -47,13 +70,21 @@
             IPISGManagerRutinas managerRutinas = new PSIGManagerRutinas();
             // Only the two Rutina-origin projections supply a path, the CampoTabla one is skipped,
             // and the repeated path is reported once, so this loop prints a single line.
+            var hayRutinas = false;
             foreach (var rutina in managerRutinas.DevolverRutinasDeDescripcionConsulta(consulta))
+            {
                 Console.WriteLine("Rutina: " + rutina);
+                hayRutinas = true;
+            }
+            // A query without routine-origin projections lists nothing; say so instead of
+            // printing no line at all.
+            if (!hayRutinas)
+                Console.WriteLine("Rutina: (ninguna)");
 
-            // The two values bound the BETWEEN range; the helper keeps this list itself as the
-            // filter value and marks the filter as applied.
+            // The two values bound the BETWEEN range, lower bound first even if given reversed;
+            // GetFiltroFecha keeps this list itself as the filter value and marks the filter as applied.
             consulta.Filtros.Add(UtilGenericClases.GetFiltroFecha("Fecha de alta", ConstantesMascaras.MascaraddMMyyyy, "FechaAlta",
-                OperadoresLogicos.BETWEEN, TipoFiltro.GENERICO, new List<object> { new DateTime(2026, 1, 1), new DateTime(2026, 12, 31) }));
+                OperadoresLogicos.BETWEEN, TipoFiltro.GENERICO, CrearRangoFechas(new DateTime(2026, 1, 1), new DateTime(2026, 12, 31))));
 
             // No SCodigo is set, so this return reports no error. Valores and Metadata are plain
             // strings, so they reach the printed JSON as quoted text, not as nested objects.
